Searching the warehouse picker only compares the text with 仓库编号, although the list also shows 仓库名称. Someone who knows a warehouse by name can't find it that way. A search should also return rows whose 仓库名称 contains the text, still sorted by 仓库编号.

SearchResult selects both 仓库编号 and 仓库名称, but its where clause tests only 仓库编号 with a like against @EventArg. The name is fetched and displayed yet plays no part in the match, so a user who types part of a name gets nothing unless the same characters happen to occur in a code. Take a row with code "B02" and name "原料仓". Searching "原料" leaves it out today, and will return it once the name is compared too. Searching "B0" finds it both before and after.

I'll widen the condition with an or on 仓库名称, using the same contains pattern. The alternative is a separate search mode with its own session flag, but that would need whatever sets Session["EventArg"] to know about it, and probably a new control for the user to choose the column. One box that looks at both displayed columns is simpler and needs nothing new from the sender. @EventArg is a named parameter, so the statement can refer to it twice while it is still added once.

Every row that matches by code today keeps matching, because or can only add rows. That includes a row whose name is NULL: the name comparison is then unknown, but a true code comparison still carries it. The visible consequence is that a code search can bring back more: "01" will also list a row coded "C7" if its name contains "01". I accept that, since finding by name is the purpose. A row matching on both columns appears once, as there is no join or union. An empty string still matches every row, % and _ still act as wildcards, and the ORDER BY is untouched.

The header comment and the comment above the query both describe a match on 仓库编号 alone, so they have to be brought into line. A test should pin down a name-only match, a code-only match, a row with a NULL name found by its code, a row matching both columns listed once, and the order by code.

@@ -1,7 +1,7 @@
 /*
- * Lists every row of 仓储库存_仓库编号 in a picker grid, or only those whose 仓库编号 contains the text in
- * Session["EventArg"], and hands a double-clicked row back through Session["strRow2"]. Init adds
- * two bound columns and the double-click handler. Load binds all rows on the first request, then
+ * Lists every row of 仓储库存_仓库编号 in a picker grid, or only those whose 仓库编号 or 仓库名称 contains
+ * the text in Session["EventArg"], and hands a double-clicked row back through Session["strRow2"].
+ * Init adds two bound columns and the double-click handler. Load binds all rows on the first request, then
  * acts on the one-shot Session["Event"] flag that other frames set before resubmitting this page.
  * ShowAll and SearchResult share one connection, and both feed a reader into ShowDataGrid.
  */
@@ -90,10 +90,13 @@
 		{
 			SqlCommand SearchCommand=new SqlCommand();
 			SearchCommand.CommandText= @"   SELECT  仓储库存_仓库编号.仓库编号 ,    仓储库存_仓库编号.仓库名称  ";
-			// The argument is passed as a parameter and wrapped in % on the server. For example,
-			// "01" matches 仓库编号 values such as "01" and "A01B", an empty string matches every row,
-			// and any % or _ in the text still act as wildcards.
-			SearchCommand.CommandText=SearchCommand.CommandText +"FROM 仓储库存_仓库编号  where  仓储库存_仓库编号.仓库编号 like '%'+@EventArg+'%' "+
+			// The argument is passed once as a parameter, wrapped in % on the server, and compared
+			// with both columns. For example, "01" matches 仓库编号 values such as "01" and "A01B" and
+			// any 仓库名称 that contains "01", an empty string matches every row, and any % or _ in the
+			// text still act as wildcards. A row whose 仓库名称 is NULL can still match on 仓库编号.
+			SearchCommand.CommandText=SearchCommand.CommandText +"FROM 仓储库存_仓库编号  "+
+				"  where  仓储库存_仓库编号.仓库编号 like '%'+@EventArg+'%' "+
+				"  or  仓储库存_仓库编号.仓库名称 like '%'+@EventArg+'%' "+
 				"  ORDER BY 仓储库存_仓库编号.仓库编号          ASC ";
 			SearchCommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
 			SearchCommand.Connection=this.sqlconnection1;
